When order templates are expanded into dated orders, the demand for every procurement bucket is worked out by going through the article's entire plan again. With a long plan and a short Beschaffungszyklus, that cost grows with buckets times plan rows, for every template. The expansion should read each plan row about once per template, and the quantities and dates of the resulting orders must stay exactly the same.

For each bucket, the present code computes bedarf with plan.Where on the range from termin up to but not including nextTermin, followed by Sum. The list in _plans has no defined order by date, because ToDictionary simply calls d.ToList() on each group. Every bucket therefore has to test every row of the article, and plan.Max reads the whole list once more to find endTermin. The work per template is roughly the number of buckets multiplied by the number of plan rows.

The buckets follow each other in time, so rows sorted by Termin can be consumed in a single forward pass. I sort once, where _plans is built, because a template only looks its list up and several templates could share one article, variant and location. Sorting inside the per-template code would repeat that work. It would also need a private copy, since sorting a shared list in place from parallel workers is unsafe. After the sort, the workers only read the list, and each template keeps its own planIndex as a local variable. Totals per date in a second dictionary would also work, but they add a structure without saving more than the sorted list does.

Take a template whose end date is the 1st, with a cycle of 7 days, no horizon beyond that, and plan rows of 10 on the 3rd, 5 on the 9th and 4 on the 20th. The present lines test all three rows for each of the three buckets and get 10, 5 and 4. The new lines get the same 10, 5 and 4, but each row is added once and then left behind. With 365 daily rows starting on the template's end date and the same cycle, there are 53 buckets. That means 19,345 range tests today, against 365 additions with the new loop.

The boundaries need care. Rows before the template's end date count for no bucket today, so FindIndex starts at the first row with Termin >= termin. A row dated exactly nextTermin must fall into the following bucket, which the strict comparison with nextTermin ensures. FindIndex returns -1 if all rows lie before the end date, but buckets only run up to the last plan date, so no bucket should then be evaluated and the index is never used. The approach also relies on each bucket starting where the previous one ended. That has to hold at every point where the loop moves on, including for buckets without demand. The last row of the sorted list gives the same endTermin as Max did.

A test should pin down the order quantities and end dates for a plan whose rows arrive unsorted, with one row before the template's end date, one exactly on a bucket boundary and one empty bucket in between. The existing disposition test sorts ResultAuftraege by Sollendetermin before it looks at the orders, so it does not depend on the order in which they are created.

@@ -53,7 +53,9 @@
 			_plans = plans.GroupBy(g =>
 				new { Artikelnummer = g.Artikelnummer.ToLower().Trim(), AuspraegungId = g.AuspraegungId, Standort = g.Standort.ToLower().Trim() }
 			)
-			.ToDictionary(d => $"{d.Key.Artikelnummer}:{d.Key.AuspraegungId}:{d.Key.Standort}".ToLower(), d => d.ToList());
+			// Each list is sorted by Termin once here. The template expansion relies on that order
+			// to read the rows in a single pass, and its parallel workers must not change the lists.
+			.ToDictionary(d => $"{d.Key.Artikelnummer}:{d.Key.AuspraegungId}:{d.Key.Standort}".ToLower(), d => d.OrderBy(p => p.Termin).ToList());
 
 			BestandMgr = new DisBestandManager(_manConfig);
 			BestandMgr.Init(conn, trans, manId, artikelItems);
@@ -200,7 +202,13 @@
 
 							termin = a.Sollendetermin.GetValueOrDefault();
 
-							var endTermin = plan.Max(p => p.Termin);
+							// The plan rows are sorted by Termin, so the last row holds the last plan
+							// date. planIndex points to the first row not yet counted in a bucket.
+							// Rows before the template's end date belong to no bucket and are passed
+							// over here.
+							var endTermin = plan[plan.Count - 1].Termin;
+							var planIndex = plan.FindIndex(p => p.Termin >= termin);
+
 							// Buckets run from the template's end date to the last plan date, each
 							// Beschaffungszyklus days long and stretched up to
 							// DisponierenHorizont. For example, a start on the 1st with a cycle of
@@ -213,7 +221,17 @@
 									nextTermin = a.DisponierenHorizont.GetValueOrDefault();
 								}
 
-								var bedarf = plan.Where(p => p.Termin >= termin && p.Termin < nextTermin).Sum(p => (p.MengeBasis ?? 0) + (p.MengeBasisAufgeloest ?? 0));
+								// Each bucket starts where the previous one ended, so the rows are
+								// read on from planIndex. A row dated exactly nextTermin is left for
+								// the next bucket.
+								var bedarf = 0m;
+								while (planIndex < plan.Count && plan[planIndex].Termin < nextTermin)
+								{
+									var planItem = plan[planIndex];
+									bedarf += (planItem.MengeBasis ?? 0) + (planItem.MengeBasisAufgeloest ?? 0);
+									planIndex++;
+								}
+
                                 var sibaBedarf = 0m;
 
                                 // A negative coverage shortfall is added to the first bucket
